A bank record can be loaded by its key or by its code, but not by its bank number, although every loaded record carries one. Code that holds only a bank number, say from a payment document, has no way to get the matching bank from this class. Please add a lookup by exact bank number that behaves like the existing ones. Where several banks share a number, an active bank should win over a stopped one, then the lowest ID, and the caller should be able to tell how many matched. A blank number must find nothing. Existing lookups stay as they are.

The class reads single rows of Gy_Bank into omodel, and its header names two ways in: by key and by code. GetInfo also copies HBankNo and HBankNoName into the model, and the comment beside them says these two columns set this model apart from the shared code, name and tree fields. So the one piece of data that is particular to a bank can be read after a load but cannot be used to start one. A caller holding only a bank number has to write its own query or already know the code.

The natural answer is a third lookup, GetInfoByBankNo, with the contract the header describes for the other two: query through oCn, return false on an empty result, otherwise hand the DataSet to GetInfo. I prefer this to teaching the lookup by code to try the bank number as well. A value that happens to be one bank's code and another bank's number would then give a result that depends on which is tried first, and callers who pass a code today could start getting a bank where they now get false. The calling program asks for "B01" by code and prints the number, name and ID from omodel, and that path should not move.

A bank number differs from a key in that nothing here promises it is unique. GetInfo takes the first row, so without an order the database would decide which bank is loaded. I therefore sort the rows: banks with HStopflag equal to 0 first, then the lowest HItemID. I write the first part as a Case expression rather than sorting on the raw column, because a null flag would otherwise probably sort ahead of 0, and a bank whose flag is unset should not beat one that is plainly active. Stopped banks still remain findable when no active one carries the number, which matters for old documents.

Choosing a row quietly is not enough when the choice is a guess. The result set already holds every match, so its row count costs nothing extra, and I keep it in a public field, iBankNoCount, beside omodel. A caller that cares can see a value above 1 and ask the user; one that does not can ignore it. The alternative of returning false for a shared number would make an ambiguous number look the same as an unknown one. Selecting only the top row would be slightly cheaper but would lose the count.

Blank input needs its own answer. Banks with no number on record probably hold an empty string there, so a blank search would match all of them and load an arbitrary one as if it had been found. The method returns false for null, empty or all-space input before any query. I set the count to 0 before that check, so a blank search cannot leave an earlier count behind. Otherwise the input is compared as given, without trimming, and goes through SqlStr like any text placed in a literal.

As an example, suppose bank 7 is stopped, bank 9 is active, and both carry the number 102. Today that number is no way into this class at all; the nearest thing is to load 7 or 9 by key and read HBankNo afterwards. With the new method, GetInfoByBankNo("102") gets rows in the order 9, 7, loads bank 9 into omodel, sets iBankNoCount to 2 and returns true. GetInfoByBankNo("  ") returns false with a count of 0, and omodel keeps whatever it held, which agrees with the comment above that field about failed lookups.

The count belongs only to the bank-number lookup. Loading by key or by code afterwards leaves it alone, so its comment has to say so, or someone will read it as describing the current omodel. The header also needs correcting, since it speaks of two lookups and of both of them. The comment by HBankNo can mention that the column is now something to search on as well.

Tests should pin down a unique number, an unknown number that returns false and leaves the previous bank in place, a shared number with one stopped and one active bank, two active banks where the lower HItemID wins, and a number held only by a stopped bank. Blank input straight after a successful search should show the count going back to 0. The type of the HBankNo column still has to be checked in the database; it is probably a character column, since it is read through isStrNull, and the quoted comparison relies on that.

@@ -1,6 +1,7 @@
 /*
- * Reads single bank records from table Gy_Bank into the public omodel field, by key or by code.
- * Both lookups query through the private oCn helper, return false on an empty result, and
+ * Reads single bank records from table Gy_Bank into the public omodel field, by key, by code or
+ * by bank number.
+ * All lookups query through the private oCn helper, return false on an empty result, and
  * otherwise pass the DataSet to GetInfo, which copies the first row into a new model, including
  * the bank number fields. The constructor sets the table key and report title, the SQLName list of
  * active banks, and three separate pieces of a shorter dropdown query.
@@ -23,6 +24,12 @@
         /// leaves the previous bank in place.
         /// </summary>
         public Model.ClsGy_Bank_Model omodel = new Model.ClsGy_Bank_Model();
+        /// <summary>
+        /// Number of banks that matched in the last call of GetInfoByBankNo; above 1 means that
+        /// the number is shared and omodel holds only the first of them. The other lookups do
+        /// not touch it.
+        /// </summary>
+        public int iBankNoCount = 0;
         private SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
         
         /// <summary>
@@ -96,6 +103,32 @@
             }
         }
         /// <summary>
+        /// 根据HBankNo取得一条信息
+        /// </summary>
+        /// <param name="sBankNo">HBankNo</param>
+        /// <returns>返回true或false</returns>
+        public bool GetInfoByBankNo(string sBankNo)
+        {
+            iBankNoCount = 0;
+            // Banks without a number could all match a blank one, so blank input finds nothing.
+            if (sBankNo == null || sBankNo.Trim() == "") { return false; }
+            try
+            {
+                // The number need not be unique and GetInfo copies only the first row, so active
+                // banks are sorted before stopped ones, then by the lowest HItemID.
+                DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HBankNo='" + SqlStr(sBankNo) + "'"
+                    + " Order by Case When HStopflag=0 Then 0 Else 1 End,HItemID", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                iBankNoCount = Ds.Tables[0].Rows.Count;
+                if (iBankNoCount == 0) { return false; }
+                this.GetInfo(Ds);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 取得一条信息
         /// </summary>
         /// <returns>返回true或false</returns>
@@ -121,7 +154,7 @@
                 omodel.HHelpCode = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HHelpCode"]);
 
                 // These two columns distinguish this model from the shared set of code, name and
-                // tree fields.
+                // tree fields. HBankNo is also the column that GetInfoByBankNo searches on.
                 omodel.HBankNo = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBankNo"]);
                 omodel.HBankNoName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HBankNoName"]);
                 return true;
